Attaching a dimension to a classification leaves the matching classification view and card-index view out of date, and the service leaves it to the caller to remember which refreshes are then due. A forgotten one means a view that silently lacks the new dimension; calling them all to be safe runs procedures nobody needs. The service should be able to bring up to date, in one call, just the views that its own attaches may have outdated, each once, with the classification view ahead of its card index. Existing attach and refresh calls must keep working as they do.

Each attach method here runs its procedure and then forgets about it. AddDimensionToClassificationProduct hands a procedure name and two GUIDs to AddDimensionToClassificationOf, and nothing records that the product views are now behind. The refresh methods are separate and each runs one procedure as is. The link between an attach and its two refreshes therefore exists only in the caller's head, although this class is the one place that has both halves.

The installer code in SqlModule shows what this costs: it attaches several product dimensions, then calls RefreshKL_VIEW_ProductClassification and RefreshHmProductsCardIndexView itself, and keeps similar pairs for contractors, warehouse documents and sale documents. Any new installation step has to repeat that pairing by hand. Leaving one refresh out raises no error at that point; the view is probably just stale until something else refreshes it.

I want the service to remember what it owes. Each per-entity attach queues its classification refresh and its card-index refresh, and a new public method, RefreshOutdatedViews, works through the queue. Refreshing immediately inside every attach would be simpler, but it would change what existing calls do and repeat the same refreshes for each dimension. A combined refresh per entity would be tidy too, yet the caller would still have to know which entities were touched, and that is the knowledge I want to take off its hands.

For the queue entries I use the refresh methods themselves as Action values rather than procedure names. The names then stay written in one place, and a typo in a pairing fails to compile instead of failing at run time. Removing duplicates still works, because two delegates made from the same method on the same instance compare equal, so List.Remove finds the earlier entry.

Take two product attaches followed by one contractor attach. Today that runs three attach procedures and nothing else until the caller names four refreshes. With the queue, the same three calls leave four entries: product classification, product card index, contractor classification, contractor card index. RefreshOutdatedViews runs them in that order and leaves the queue empty, so a second call straight afterwards does nothing. The second product attach causes no second pair.

AddDimensionToClassification is the awkward case. It receives a classification name, a symbol and a dimension GUID, and none of these tells the service which entity the classification belongs to. Guessing from the name would be fragile, and ignoring the call would make the new method quietly incomplete. I queue all four pairs there, so one such attach followed by RefreshOutdatedViews runs eight refreshes. That is more than strictly needed, but it never misses a view, and a caller who knows the entity can still use the single refresh methods instead.

Order and failure need care. I queue before running the attach procedure, because a procedure that throws may already have changed something, and a needless refresh is cheaper than a missed one. In RefreshOutdatedViews an entry leaves the queue only after it has run, so an exception reaches the caller and the failed refresh stays first for the next call. If a card-index refresh fails and another attach for the same entity follows, simply skipping entries already queued would put the classification view behind its card index. Removing both and appending both as a pair avoids that.

The single refresh methods stay untouched: they always run and do not clear anything from the queue. Mixing them with RefreshOutdatedViews can therefore refresh a view twice, which wastes time but does no harm, and I say so in their comment. Callers that never use the new method see the same procedures with the same parameters in the same order; the queue merely fills up to at most eight entries. The queue belongs to the instance, so attaches made through another instance are not covered, and the list is not meant for concurrent use. The opening comment says every public method maps to exactly one procedure, which stops being true, so it has to change as well.

Tests should pin the sequence of procedures that reach the repository. The useful cases are repeated attaches for one entity giving one pair, the classification refresh preceding the card index, an attach by name giving eight refreshes, an empty queue running nothing, and a refresh that throws being tried again on the next call. One more should attach again after a failed card-index refresh and check that the pair comes back in the right order. How easily DapperRepository can be substituted in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Runs stored procedures in the pos schema through DapperRepository, synchronously. The procedures
  * attach classification dimensions to products, contractors, warehouse documents and sale
  * documents, and refresh the matching classification and card-index views. Each public method maps
- * to exactly one procedure. The four per-entity attach methods differ only in the procedure name
- * and share one private helper that passes the same two GUID parameters.
+ * to exactly one procedure, except RefreshOutdatedViews, which runs the refreshes that the attaches
+ * made through this instance still call for. The four per-entity attach methods differ only in the
+ * procedure name and the two views to refresh, and share one private helper that passes the same
+ * two GUID parameters.
  */
 using Lorvomex.Detal.DataAccess.Extensions;
 using Lorvomex.Detal.DataAccess.Repositories;
@@ -13,6 +15,11 @@
 public class ClassificationInstallerService
 {
     private readonly DapperRepository dapperRepository;
+
+    /// <summary>
+    /// Refreshes still owed after attaches, each classification view ahead of its card-index view.
+    /// </summary>
+    private readonly List<Action> outdatedViewRefreshes = new();
 
     public ClassificationInstallerService(DapperRepository dapperRepository)
     {
@@ -26,6 +33,11 @@
     /// </summary>
     public void AddDimensionToClassification(string classificationName, string dimensionSymbol, Guid dimensionGuid)
     {
+        // The name does not tell which entity is classified, so every view may be outdated.
+        QueueRefresh(RefreshKL_VIEW_ProductClassification, RefreshHmProductsCardIndexView);
+        QueueRefresh(RefreshKL_VIEW_ContractorClassification, RefreshCommonContractorCardIndexView);
+        QueueRefresh(RefreshKL_VIEW_WarehouseDocumentsClassification, RefreshWarehosueDocumentsCardIndexView);
+        QueueRefresh(RefreshKL_VIEW_SaleDocumentsClassification, RefreshSaleDocumentsCardIndexView);
         dapperRepository.ExecuteProcedure("pos.AddDimensionToClassification", new List<System.Data.SqlClient.SqlParameter>()
             .AddParameter("@ClassificationName", System.Data.SqlDbType.NVarChar, classificationName)
             .AddParameter("@Symbol", System.Data.SqlDbType.NVarChar, dimensionSymbol)
@@ -38,19 +50,33 @@
     /// parameter change there affects all four.
     /// </summary>
     public void AddDimensionToClassificationProduct(Guid dimensionGuid, Guid classificationDimensionGuid)
-        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationProduct", dimensionGuid, classificationDimensionGuid);
+        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationProduct", dimensionGuid, classificationDimensionGuid, RefreshKL_VIEW_ProductClassification, RefreshHmProductsCardIndexView);
 
     public void AddDimensionToClassificationContractor(Guid dimensionGuid, Guid classificationDimensionGuid)
-        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationContractor", dimensionGuid, classificationDimensionGuid);
+        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationContractor", dimensionGuid, classificationDimensionGuid, RefreshKL_VIEW_ContractorClassification, RefreshCommonContractorCardIndexView);
 
     public void AddDimensionToClassificationWarehouseDocument(Guid dimensionGuid, Guid classificationDimensionGuid)
-        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationWarehouseDocument", dimensionGuid, classificationDimensionGuid);
+        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationWarehouseDocument", dimensionGuid, classificationDimensionGuid, RefreshKL_VIEW_WarehouseDocumentsClassification, RefreshWarehosueDocumentsCardIndexView);
 
     public void AddDimensionToClassificationSaleDocument(Guid dimensionGuid, Guid classificationDimensionGuid)
-        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationSaleDocument", dimensionGuid, classificationDimensionGuid);
+        => AddDimensionToClassificationOf("pos.AddDimensionToClassificationSaleDocument", dimensionGuid, classificationDimensionGuid, RefreshKL_VIEW_SaleDocumentsClassification, RefreshSaleDocumentsCardIndexView);
 
     /// <summary>
-    /// The refresh methods send no parameters; each runs one procedure as is.
+    /// Refreshes, once each, the views that attaches made through this instance may have outdated.
+    /// A refresh that throws stays queued, so the next call starts with it.
+    /// </summary>
+    public void RefreshOutdatedViews()
+    {
+        while (outdatedViewRefreshes.Count > 0)
+        {
+            outdatedViewRefreshes[0]();
+            outdatedViewRefreshes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The single refresh methods below send no parameters; each runs one procedure as is, whether
+    /// or not its view is outdated, and leaves the queue of RefreshOutdatedViews alone.
     /// </summary>
     public void RefreshKL_VIEW_ProductClassification() => dapperRepository.ExecuteProcedure("pos.RefreshKL_VIEW_ProductClassification");
 
@@ -68,8 +94,18 @@
 
     public void RefreshSaleDocumentsCardIndexView() => dapperRepository.ExecuteProcedure("pos.RefreshSaleDocumentsCardIndexView");
 
-    private void AddDimensionToClassificationOf(string procedure, Guid dimensionGuid, Guid classificationDimensionGuid)
+    private void QueueRefresh(Action refreshClassificationView, Action refreshCardIndexView)
     {
+        // Re-append both, so that a leftover card-index refresh never precedes its classification view.
+        outdatedViewRefreshes.Remove(refreshClassificationView);
+        outdatedViewRefreshes.Remove(refreshCardIndexView);
+        outdatedViewRefreshes.Add(refreshClassificationView);
+        outdatedViewRefreshes.Add(refreshCardIndexView);
+    }
+
+    private void AddDimensionToClassificationOf(string procedure, Guid dimensionGuid, Guid classificationDimensionGuid, Action refreshClassificationView, Action refreshCardIndexView)
+    {
+        QueueRefresh(refreshClassificationView, refreshCardIndexView);
         dapperRepository.ExecuteProcedure(procedure, new List<System.Data.SqlClient.SqlParameter>()
             .AddParameter("@DimensionGUID", System.Data.SqlDbType.UniqueIdentifier, dimensionGuid)
             .AddParameter("@ClassificationDimensionGUID", System.Data.SqlDbType.UniqueIdentifier, classificationDimensionGuid)
